When the player lets go of the sliding decor panel before it passes the left border, the panel stays wherever the finger left it, half-open, and nothing resets it. For some rooms this looks broken: the panel should slide back to where it rested so the player understands the drag did not complete. I would like an opt-in setting on the panel that makes an unfinished drag animate back to its resting position, with a configurable duration. Rooms that do not turn it on must behave exactly as today, and a completed drag must still tween to moveTo and unlock the part.

Today the panel follows only the x of the touch. UpdateBtnPosition keeps y and z, clamps local x at rightBorder, and when local x drops below leftBorder it ends the drag, disables the collider, plays the sound and tweens the panel to moveTo before enabling the part's collider and refreshing the tutorial. Apart from OnDisable, the only other way a drag ends is uiItem.OnRelease calling ButtonRelease, and that method does nothing but unsubscribe UpdateBtnPosition and clear isBtnActive. So a drag released anywhere between leftBorder and rightBorder leaves the panel parked there.

With the values one room uses, leftBorder -1, rightBorder 0.5 and moveTo -2, a panel resting at 0.5 that is dragged to local x -0.4 and released stays at -0.4 indefinitely. Only dragging again past -1 finishes the puzzle. That is a legitimate state, and some rooms may like it, so the new behaviour must be optional and off by default. I add a public bool returnOnRelease defaulting to false and a public float returnTime defaulting to 0.3 seconds. Since neither field is set by the existing room setup code, those rooms keep today's results.

The obvious place for the snap-back is ButtonRelease, but the left-border branch calls ButtonRelease itself to stop the drag. If ButtonRelease started a return tween, the finishing branch would launch one tween toward the rest position and, in the same frame, another toward moveTo on the same object, and whichever LeanTween applied last would win. So I separate the two jobs. A private StopDrag does the unsubscribing that ButtonRelease does now and reports whether a drag was actually active. The left-border branch calls StopDrag instead. ButtonRelease stays public with the same name, calls StopDrag, and only when that reports an active drag and returnOnRelease is on does it start the return. I considered adding a "finished" flag and checking it in ButtonRelease, but keeping the finishing path off ButtonRelease entirely is simpler and needs no extra state.

Starting the return only after a real drag matters because ButtonRelease is public and can be called when nothing is held. Once the finishing branch has run, StopDrag has already cleared isBtnActive. In addition, this.enabled = false triggers OnDisable, which removes the OnRelease subscription. A stray release after completion therefore cannot pull the panel away from moveTo.

The rest position has to be known somewhere. rightBorder is the obvious candidate, but it is a drag limit and not necessarily where a room places the panel. I record the panel's local x in Start, which already exists to find the GameManager, into a private restX. There is one inconsistency to handle. If the panel starts to the right of rightBorder, the first drag frame already clamps it to rightBorder, so returning beyond that would jump outside the range the drag allows. I use Mathf.Min(restX, rightBorder) as the return target, which mirrors the clamp in UpdateBtnPosition. I do not clamp against leftBorder, because a rest position left of it would mean the room's own setup is already wrong.

The return is a LeanTween.moveLocalX to that target over returnTime, the same call the file already uses for the finishing move, only with a different target and duration. If the panel is already at the target, for example when the player taps without moving, I skip the tween with Mathf.Approximately so no zero-length tween is queued.

A new grab during the return needs care. ButtonDown computes offset from transform.position minus the touch point. If a return tween kept running after that, it would fight UpdateBtnPosition every frame and the panel would drift from under the finger. In ButtonDown I therefore call LeanTween.cancel on the game object before computing the offset. At that moment the only tween that can exist on this object is the return tween. The moveTo tween starts only after the collider is disabled, and the component is switched off right after it, so ButtonDown can no longer fire then. The panel stops where the tween left it, and the offset is taken from that position, so nothing jumps.

OnDisable stays as it is. It removes the input handlers and the per-frame subscription, but it does not cancel tweens, and that is correct. The finishing branch disables the component while the moveTo tween is still running, and that tween must complete to enable the part's collider and call tutorialController.Tutorial().

Worked examples with returnOnRelease on, rest x 0.5 and the borders above: dragging to -0.4 and releasing now tweens local x from -0.4 back to 0.5 over 0.3 seconds. Dragging to -1.2 fires the left-border branch. StopDrag stops the drag, the panel tweens to -2, and no return tween starts, because the component is disabled and OnRelease is gone. With returnOnRelease off, the release at -0.4 leaves the panel at -0.4, exactly as now.

Comments need mending too. The header should mention the optional return and the cancel in ButtonDown. The comment in the left-border branch says ButtonRelease unsubscribes the handler from inside its own callback, which becomes false. It should name StopDrag and say why ButtonRelease is avoided there.

A test should pin down four things. With the option off, a release mid-way leaves localPosition.x unchanged. With it on, a release starts a tween whose end value is min(restX, rightBorder). A drag past leftBorder ends at moveTo with no competing return. A ButtonDown during the return cancels the tween. The existing room setup only sets borders, moveTo, controller, part and the tutorial, so it keeps compiling and behaves as before.

@@ -3,6 +3,9 @@
  * x at rightBorder. Passing below leftBorder ends the drag and disables this collider, then tweens
  * the panel to moveTo and makes the part clickable. ButtonDown subscribes the per-frame update and
  * records the grab offset, as in the other drag controls.
+ * With returnOnRelease set, a drag released before leftBorder tweens the panel back over
+ * returnTime to the local x it had at Start (never further right than rightBorder). A new grab
+ * cancels that return tween so the panel stays under the finger.
  */
 using UnityEngine;
 
@@ -18,9 +21,16 @@
 	public float rightBorder;
 	public float moveTo;
 	public Door032Tutorial tutorialController;
+	// When true, releasing the panel before it passes leftBorder slides it back to its rest position.
+	public bool returnOnRelease = false;
+	// Duration in seconds of the slide back to the rest position.
+	public float returnTime = 0.3f;
+	// Local x of the panel when the room starts, used as the rest position.
+	private float restX;
 
 	void Start() {
 		this.gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		restX = this.transform.localPosition.x;
 	}
 
 	void OnEnable()
@@ -65,9 +75,10 @@
 			this.transform.localPosition = new Vector3(rightBorder, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
 		else if(transform.localPosition.x < leftBorder) {
-			// ButtonRelease unsubscribes this handler from inside its own callback, so the
-			// left-border branch runs once.
-			ButtonRelease ();
+			// StopDrag unsubscribes this handler from inside its own callback, so the
+			// left-border branch runs once. ButtonRelease is not used here, because it may
+			// start the return tween, which would compete with the move to moveTo.
+			StopDrag ();
 			this.controller.tutorialAnimator.SetInteger ("State", 0);
 			GetComponent<Collider>().enabled = false;
 
@@ -104,6 +115,10 @@
 		}
 		isBtnActive = true;
 
+		// A return tween may still be running from the previous release; stop it so it does not
+		// fight the drag. The panel keeps the position the tween had reached.
+		LeanTween.cancel (this.gameObject);
+
 		// The offset is zeroed first so CalculateNewPos returns the raw touch point; the stored
 		// difference keeps the panel from jumping to the finger.
 		offset = Vector3.zero;
@@ -113,10 +128,34 @@
 
 	public void ButtonRelease()
 	{
+		bool wasDragging = StopDrag ();
+
+		if (wasDragging && returnOnRelease)
+		{
+			ReturnToRest ();
+		}
+	}
+
+	// Ends the drag without moving the panel. Returns true if a drag was active.
+	bool StopDrag()
+	{
+		bool wasDragging = isBtnActive;
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		isBtnActive = false;
+		return wasDragging;
+	}
+
+	// Slides the panel back to where it rested, clamped like a drag at rightBorder.
+	void ReturnToRest()
+	{
+		float target = Mathf.Min (restX, rightBorder);
+		if (Mathf.Approximately (this.transform.localPosition.x, target))
+		{
+			return;
+		}
+		LeanTween.moveLocalX (this.gameObject, target, returnTime);
 	}
 }
